When sums are switched on and the groups of an activity list are merged into one table, the list gives no overall performance count, so readers must add up the groups themselves. Close such a table with a clearly distinguishable total over all groups.

The document is finished once AddTablesToDocument has run with teTotal, and nothing at that point counts across groups. CreateSumRow counts the performances in whatever list it receives and writes them into one spanning cell, so an overall figure only needs the right list and the right moment. With one group of three performances and another of four, no row says 7 today. With the change, the merged table ends in a row built from the same sum text with 7 in it.

I place the call after AddTablesToDocument because the total has to follow the group rows, which should be in teTotal by then. Handing in teTotal earlier would put the total above them. The row depends on the existing WithSums setting, so lists without sums stay as they are, and I leave separately kept tables alone because they have no common table to close. An extra setting of its own seems unnecessary for a figure that belongs to the sums.

The list comes from the grouped activities, not from everything that was loaded, so the total covers what the groups hold. A grouping could probably place one activity under several keys, hence Distinct: if the same performance sits in two groups, it counts once. When only one group has activities, a total would merely repeat its sum, so at least two non-empty groups are required. A cancelled run gets no total, since it would claim rows that may be missing. The cell spans all columns, so a plan without columns is excluded too.

Identical wording directly below a group's sum would be confusing, so the total takes the group header font and the header background colour. For that, CreateSumRow hands back its row; its text and counting stay the same. A test should pin down 3 and 4 giving 7, a shared performance counted once, and no total for a single non-empty group, separate tables, sums switched off or a cancelled run.

@@ -217,6 +217,14 @@
         CreateTableHeader(teTotal, !settings.ActivityList.ColHeaderOnEachTable, settings);
 
         AddTablesToDocument(doc, tables, teTotal, settings);
+
+        // Merged groups are closed by a total over all of them. An activity listed in several
+        // groups counts once; with a single filled group the total would only repeat its sum.
+        if (settings.ActivityList.WithSums && !settings.ActivityList.GroupTables && !m_cancel
+            && settings.Plan.PlanCols.Count > 0 && cc.Count(g => g.Value.Count > 0) > 1)
+        {
+            CreateGrandTotalRow(cc.Values.SelectMany(a => a).Distinct().ToList(), teTotal, settings);
+        }
     }
 
     [CanBeNull]
@@ -457,7 +465,7 @@
         return te;
     }
 
-    private void CreateSumRow(List<ts_DataActivity> list, TableElement te, ActivityListReportSettings settings)
+    private RowElement CreateSumRow(List<ts_DataActivity> list, TableElement te, ActivityListReportSettings settings)
     {
         // Only activities of the performance category are counted.
         int count = list.Count(a => a.ActivityType.Category == Jalbeno.DataTypes.Enums.ActivityTypeCategory.Performance);
@@ -465,6 +473,15 @@
         RowElement row = te.AddNewRow();
         row.Cells[0].Text = string.Format(Resources.ActivityList_TableSum, count);
         row.Cells[0].ColSpan = settings.Plan.PlanCols.Count;
+        return row;
+    }
+
+    private void CreateGrandTotalRow(List<ts_DataActivity> list, TableElement te, ActivityListReportSettings settings)
+    {
+        // Same text as a group's sum row, so the group header look sets the total apart.
+        RowElement row = CreateSumRow(list, te, settings);
+        row.Cells[0].Format.Font = settings.Plan.PlanSettings.Font.CreateInfo(settings.Plan.PlanSettings.GroupHeaderFont).GetFont();
+        row.Cells[0].Format.BackColor = m_colorService.GetSystemColor(SystemColorType.HeaderBackColor);
     }
 
     private void CreateTableHeader(TableElement te, bool withHeader, ActivityListReportSettings settings)
